In the address model, every text property repeats the same setter: compare with the stored value, leave if equal, store, then notify. Nine copies exist, and a slip in any one of them, such as a forgotten masked notification or a different comparison, would be easy to miss. Please have the rule for changing a text value stated once and used by all of those properties. Bindings must notice nothing: same ordinal comparison, same notifications in the same order, same public members. Numeric, date, enum, collection and navigation properties are out of scope.

The text properties of this model, Id, Logradouro, Bairro, Id_Cidade, Cep, Complemento, Telefone, Celular and Id_Pessoa, all carry the same setter body. Each one calls string.Equals with StringComparison.Ordinal against its own field, returns if the two match, assigns the field and calls OnPropertyChanged. Nothing differs between them except the field and the names that are announced, so nine blocks express one rule.

The cost is not that the code is wrong today; I find all nine consistent. The cost is that the interesting part is buried. Four of the setters announce two names instead of one: Id, Cep, Telefone and Celular. To see that, a reader has to look past the same guard and assignment each time. A tenth text property would be made by copying a block, and a copy that still names the neighbour's field or property compiles without complaint, because every field involved is a string.

So I want one private method on the model that owns the rule, with each setter reduced to a single expression that says which field it writes and which names it announces. I call it AlterarTexto, in Portuguese like the domain names around it. It takes the field by ref, the incoming value, and the names to notify. The ref parameter is what lets the shared code write to the real backing field, and it means the fields and their initial values stay exactly where they are.

For the names I choose a params string[] and not a single name with an optional masked one. The existing order matters to me: Telefone announces TelefoneComMascara first and Telefone second, and Celular and Cep follow the same pattern. With a list, the order at the call is the order of the notifications, so it can be read straight from the setter. An optional extra argument would put the masked name last in the call but first in the announcements, which is a small trap. The price is a short array built on each set, even when the value turns out equal, and for an address form I consider that negligible.

Another route is a helper that returns a bool, so that the masked setters could test it and then raise their second notification themselves. That leaves branches in exactly the setters I want to simplify, and it would announce the masked name after the plain one unless the helper did not notify at all. A generic helper for every type is also tempting, since the next field after Logradouro is an int. But the comparison here is deliberately spelled out as ordinal for strings, and I would rather keep that explicit than hide it behind a default comparer. Keeping the scope to text also keeps the risk low.

A helper of this kind might seem to belong in the base class that supplies OnPropertyChanged. That type probably serves many models, and I would have to check what it already offers before touching it. A private method here solves the duplication in this model without widening anyone else's surface, and being private it is not something callers or subclasses can come to depend on.

Take Telefone holding an empty string and receiving "4833334444". Under the present lines the guard sees a difference, the field takes the digits, TelefoneComMascara is announced and then Telefone. Under the new lines AlterarTexto receives the same field by reference, makes the same comparison, stores the digits, and walks through the two names in that same order. A handler that reads TelefoneComMascara during the first notification already sees the new number, because the assignment still comes before any announcement. Setting "4833334444" a second time returns at the guard in both versions and announces nothing.

Now take Bairro holding "Centro" and receiving "CENTRO". The ordinal comparison treats them as different, so the field changes and Bairro is announced once, before and after. That case is worth keeping in mind because the code that fills an address from a company card upper-cases the neighbourhood and the street, and a looser comparison would silently drop such a change. Null behaves the same too: the static string.Equals accepts null on either side, so a null over a null is no change and a null over a text is one.

Id deserves a separate look. It announces nameof(IModelo.Id) and then nameof(Id), and both expressions evaluate to "Id", so a subscriber hears the same name twice. It is tempting to collapse that into one while I am here. I leave it, because this work promises that bindings notice nothing, and a subscriber that counts or reacts to each event would see a difference. Both names are passed to the helper in their present order.

The Cep setter holds a comment explaining that CepComMascara has no setter of its own and is therefore announced from here. The reason remains valid, so I keep it directly above the new setter expression. The general points, ordinal comparison, silence on an equal value, and storing before notifying in the order given, go into the summary of the new method, where they are now decided.

For callers nothing moves. Code elsewhere in the program assigns Cep, Logradouro, Bairro, Id_Cidade, Celular and Telefone through ordinary property syntax, and an expression-bodied set accessor has the same signature and accessibility as a block one. An existing test compares the three masked values for a CEP, a phone and a mobile, and the mask expressions are untouched.

What a test should pin down is the sequence of notifications, since that is where a shared method could go astray. I would subscribe to a new address, set each text property, and check the collected names: one for Logradouro, Bairro, Id_Cidade, Complemento and Id_Pessoa, the masked name followed by the plain one for Cep, Telefone and Celular, and "Id" twice for Id. Repeating each assignment should add nothing, and changing only the case of Bairro should add one more entry. Reading the property back after each set also proves that the right field was passed, which is a mistake the compiler cannot catch.

@@ -26,13 +26,7 @@
         public string Id
         {
             get => _id;
-            set
-            {
-                if (string.Equals(_id, value, StringComparison.Ordinal)) return;
-                _id = value;
-                OnPropertyChanged(nameof(IModelo.Id));
-                OnPropertyChanged(nameof(Id));
-            }
+            set => AlterarTexto(ref _id, value, nameof(IModelo.Id), nameof(Id));
         }
 
         /// <summary>
@@ -67,12 +61,7 @@
         public string Logradouro
         {
             get => _logradouro;
-            set
-            {
-                if (string.Equals(_logradouro, value, StringComparison.Ordinal)) return;
-                _logradouro = value;
-                OnPropertyChanged(nameof(Logradouro));
-            }
+            set => AlterarTexto(ref _logradouro, value, nameof(Logradouro));
         }
 
         private int _numero;
@@ -91,24 +80,14 @@
         public string Bairro
         {
             get => _bairro;
-            set
-            {
-                if (string.Equals(_bairro, value, StringComparison.Ordinal)) return;
-                _bairro = value;
-                OnPropertyChanged(nameof(Bairro));
-            }
+            set => AlterarTexto(ref _bairro, value, nameof(Bairro));
         }
 
         private string _id_Cidade = "";
         public string Id_Cidade
         {
             get => _id_Cidade;
-            set
-            {
-                if (string.Equals(_id_Cidade, value, StringComparison.Ordinal)) return;
-                _id_Cidade = value;
-                OnPropertyChanged(nameof(Id_Cidade));
-            }
+            set => AlterarTexto(ref _id_Cidade, value, nameof(Id_Cidade));
         }
 
         /// <summary>
@@ -131,53 +110,29 @@
         public string Cep
         {
             get => _cep;
-            set
-            {
-                if (string.Equals(_cep, value, StringComparison.Ordinal)) return;
-                _cep = value;
-                // CepComMascara has no setter of its own, so this is where its change is
-                // announced.
-                OnPropertyChanged(nameof(CepComMascara));
-                OnPropertyChanged(nameof(Cep));
-            }
+            // CepComMascara has no setter of its own, so this is where its change is announced.
+            set => AlterarTexto(ref _cep, value, nameof(CepComMascara), nameof(Cep));
         }
 
         private string _complemento = "";
         public string Complemento
         {
             get => _complemento;
-            set
-            {
-                if (string.Equals(_complemento, value, StringComparison.Ordinal)) return;
-                _complemento = value;
-                OnPropertyChanged(nameof(Complemento));
-            }
+            set => AlterarTexto(ref _complemento, value, nameof(Complemento));
         }
 
         private string _telefone = "";
         public string Telefone
         {
             get => _telefone;
-            set
-            {
-                if (string.Equals(_telefone, value, StringComparison.Ordinal)) return;
-                _telefone = value;
-                OnPropertyChanged(nameof(TelefoneComMascara));
-                OnPropertyChanged(nameof(Telefone));
-            }
+            set => AlterarTexto(ref _telefone, value, nameof(TelefoneComMascara), nameof(Telefone));
         }
 
         private string _celular = "";
         public string Celular
         {
             get => _celular;
-            set
-            {
-                if (string.Equals(_celular, value, StringComparison.Ordinal)) return;
-                _celular = value;
-                OnPropertyChanged(nameof(CelularComMascara));
-                OnPropertyChanged(nameof(Celular));
-            }
+            set => AlterarTexto(ref _celular, value, nameof(CelularComMascara), nameof(Celular));
         }
 
         /// <summary>
@@ -274,12 +229,7 @@
         public string Id_Pessoa
         {
             get => _id_Pessoa;
-            set
-            {
-                if (string.Equals(_id_Pessoa, value, StringComparison.Ordinal)) return;
-                _id_Pessoa = value;
-                OnPropertyChanged(nameof(Id_Pessoa));
-            }
+            set => AlterarTexto(ref _id_Pessoa, value, nameof(Id_Pessoa));
         }
 
         /// <summary>
@@ -292,6 +242,19 @@
         public string TelefoneComMascara => Telefone.ApplyMask("(##) ####-####");
         [JsonIgnore]
         public string CelularComMascara => Celular.ApplyMask("(##) #####-####");
+
+        /// <summary>
+        /// Shared setter of the text properties. Strings compare ordinally and an equal value
+        /// raises nothing. Otherwise the field is written first, then each name is notified in
+        /// the order given.
+        /// </summary>
+        private void AlterarTexto(ref string campo, string valor, params string[] propriedades)
+        {
+            if (string.Equals(campo, valor, StringComparison.Ordinal)) return;
+            campo = valor;
+            foreach (var propriedade in propriedades)
+                OnPropertyChanged(propriedade);
+        }
     }
 
     /// <summary>
